When the setup of a dialog (calibration info, cable list, classic mode selector, DTF aid) fails, the "Loading Dialog" message has already been sent and nothing takes it down, and the error does not say which dialog broke. Menu initialisation has the same gap: a failing creation step leaves initialisation open, and an unconfigured instrument or mode gives a bare lookup error.

Failures should leave the screen usable and say what failed. They must still reach the caller: setup and creation failures as InvalidOperationException with the original as inner exception, missing configuration still as KeyNotFoundException. Successful paths stay the same.

Four dialog methods start the same way: they call DialogHandler.SendMessage with "Loading Dialog. Please wait..." and then go straight on to obtain or build the window. The message goes out first because the rest may take a while. Nothing around that call deals with the rest not finishing. If the factory, a constructor or a view property throws, the method simply ends with the exception, and no code there takes the message back.

For the user that probably means a "please wait" text that never goes away, on an instrument where the dialog area is much of the interface. For whoever reads the error it means a raw exception whose text says nothing about the dialog. The cause is that the message and the work it announces are two unrelated statements, so a failure of the second knows nothing of the first.

InitializedMenusView has the same shape in another guise. It calls BeginInitMenu, runs every creation action in a loop, and calls EndInitMenu. An action that throws skips EndInitMenu, so the begin is never matched. The exception also does not tell which entry of the map was running, although the loop variable holds exactly that.

The lookup just before it is also hard to diagnose. It indexes the creation map by instrument name and then by application mode in a single expression. If either key is absent, the result is a KeyNotFoundException, and I cannot rely on its text to say which of the two lookups missed or with what value. Those are two different configuration mistakes, so the error should tell them apart.

For the dialogs I want one place that owns the message and its removal. A private helper, RunDialogSetup, sends the message, runs the setup it is given, and on any exception calls DialogHandler.CloseCurrentDialog and throws an InvalidOperationException that names the dialog and keeps the cause as its inner exception. Each activation method then hands its existing work to the helper as a separate setup method. The body of that work keeps its order, which matters because AppCtrl has to be in place before ActiveType changes.

The obvious alternative is a try/catch in each of the four methods. That repeats the same recovery four times and invites the next dialog to forget it. Another option is to swallow the exception and show a text instead. I reject that: today a failure reaches the caller, and a key handler that is told all went well when no dialog opened would be misled. So the error still travels upward, only with a better description.

SendMessage itself stays outside the try block. If sending the message fails, there is nothing of ours to close, and closing the current dialog at that point could take down something the user had open. Once the message has been sent, it is probably the current dialog, or the new window is if the failure comes as late as the switch of ActiveType. In both cases closing the current one is right. That CloseCurrentDialog also clears a plain message still has to be checked against the dialog handler.

The DTF aid dialog needs one step more. Its setup also borrows the data point and windowing selectors from the menu, and DTFAidSetupDeactivatedEvent is what sets their Parent back to the controller. If loading fails after the selectors have been handed over, that event probably never fires, and the selectors would stay with a dialog nobody sees. So ActivateDTFInfoDialog catches the InvalidOperationException, calls that handler directly and rethrows with a plain throw, which leaves the exception untouched.

Calling the handler by hand is safe in the cases I can think of. If the constructor of DTFAidSetup failed on first use, the field is still null and there is nothing to return; the handler is written to act only on an existing dialog. If closing the dialog has already raised the event, doing the same assignments again changes nothing. The comment on the handler says the menus report to the controller once the dialog has closed, which would now be only half the story, so it has to mention a failed load as well.

In InitializedMenusView I read the instrument name and mode into locals and check each level of the map before BeginInitMenu. I keep KeyNotFoundException as the type for both checks, since that is what a missing key raises now and any code that catches it goes on working. The creation loop goes into a try block with EndInitMenu in the finally, so the begin is matched whatever happens. Inside the loop, a failing action is wrapped with its map key and the mode.

Stopping at the first failing action is deliberate. Carrying on would produce a menu with holes and then let the later view assignments run against it, which is a much larger change in behaviour than a clearer error. The exception therefore still leaves the method before the preset menu gets its view, just as an exception from an action does today.

Two examples show the difference. Suppose the constructor of DTFAidSetup throws an OutOfMemoryException with view type TimeInfo. At present the loading message stays and the caller gets the OutOfMemoryException alone. With the new lines the message is closed and the caller gets "The DTF aid (TimeInfo) dialog could not be loaded." with the OutOfMemoryException inside. Suppose instead the instrument name is "Bench1" and the map has no such entry. At present that is a KeyNotFoundException with the general text of the runtime; afterwards it is the same type with "No menus are configured for instrument 'Bench1'."

The one thing callers can notice is the exception type for failures in dialog setup and in menu creation: InvalidOperationException instead of whatever was thrown underneath. ApplicationManager calls into the controller for binding, unbinding and key handling, so its handling of exceptions is worth a look, in case a catch clause somewhere names a specific type. The original is always reachable as the inner exception, so no information is lost.

Tests should pin down the failure paths with a stub dialog handler: a setup that throws results in exactly one close, and the exception names the dialog and carries the cause. For the menus, a throwing creation action must still see EndInitMenu called and its key in the message, and the two missing configuration cases must give their separate texts. A successful activation should show the same calls in the same order as before, with no close at all.

@@ -4,7 +4,8 @@
  * base controller the first chance at a key, then hands it to the segment limit editor or to a
  * handler looked up by application mode and key code; those handlers pick an action from
  * activeMenuName. Each dialog method sets up a reused window from VnaView, assigns
- * DialogHandler.AppCtrl and switches DialogHandler.ActiveType to AppCtrl. BindButtons records
+ * DialogHandler.AppCtrl and switches DialogHandler.ActiveType to AppCtrl. When that setup fails, the
+ * loading message is closed and the raised error names the dialog. BindButtons records
  * LastVnaView and a listener flag, which UnBindButtons later uses to detach from that same view
  * before it closes and disposes the cached dialogs. InitializedMenusView runs the configured
  * creation actions between BeginInitMenu and EndInitMenu and then points each composed submenu at
@@ -395,7 +396,37 @@
         /// </summary>
         internal void ActivateCalibrationInfoWindow()
         {
+            RunDialogSetup("calibration info", SetUpCalibrationInfoWindow);
+        }
+
+        /// <summary>
+        /// Shows the loading message and runs the given dialog setup. When the setup fails, the
+        /// current dialog is closed, so that the loading message does not stay on screen, and the
+        /// failure is raised again as an InvalidOperationException that names the dialog and
+        /// carries the cause.
+        /// </summary>
+        private void RunDialogSetup(string dialogName, Action setUpDialog)
+        {
+            // Sending the message stays outside the try block: if it fails, there is no loading
+            // message to close.
             DialogHandler.SendMessage("Loading Dialog.  Please wait...");
+            try
+            {
+                setUpDialog();
+            }
+            catch (Exception ex)
+            {
+                DialogHandler.CloseCurrentDialog();
+                throw new InvalidOperationException(
+                    string.Format("The {0} dialog could not be loaded.", dialogName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Setup part of ActivateCalibrationInfoWindow, run while the loading message is shown.
+        /// </summary>
+        private void SetUpCalibrationInfoWindow()
+        {
             _calInfoWindow = VnaCalibrationFactory.Instance.GetCalibrationInfoWindow();
             _calInfoWindow.RFCalView = VnaView.RFCal;
             _calInfoWindow.SweepView = VnaView.Sweep;
@@ -410,7 +441,14 @@
 
         internal void ActivateCableListDialog()
         {
-            DialogHandler.SendMessage("Loading Dialog.  Please wait...");
+            RunDialogSetup("cable list", SetUpCableListDialog);
+        }
+
+        /// <summary>
+        /// Setup part of ActivateCableListDialog, run while the loading message is shown.
+        /// </summary>
+        private void SetUpCableListDialog()
+        {
             // The cable list window is created once and reused until UnBindButtons disposes it.
             if (_cableListWindow == null)
             {
@@ -448,7 +486,14 @@
 
         private void ActivateClassicModeSelector()
         {
-            DialogHandler.SendMessage("Loading Dialog.  Please wait...");
+            RunDialogSetup("classic mode selector", SetUpClassicModeSelector);
+        }
+
+        /// <summary>
+        /// Setup part of ActivateClassicModeSelector, run while the loading message is shown.
+        /// </summary>
+        private void SetUpClassicModeSelector()
+        {
             if (_classicModeSelector == null)
             {
                 // The selector is built once with the instrument name, and VnaView is assigned
@@ -511,7 +556,24 @@
         /// </summary>
         private void ActivateDTFInfoDialog(DTFAidViewType viewType)
         {
-            DialogHandler.SendMessage("Loading Dialog.  Please wait...");
+            try
+            {
+                RunDialogSetup(string.Format("DTF aid ({0})", viewType), () => SetUpDTFInfoDialog(viewType));
+            }
+            catch (InvalidOperationException)
+            {
+                // The setup may already have handed the selectors to the dialog. A dialog that
+                // never opened is not deactivated either, so they are taken back here.
+                DTFAidSetupDeactivatedEvent(this, EventArgs.Empty);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Setup part of ActivateDTFInfoDialog, run while the loading message is shown.
+        /// </summary>
+        private void SetUpDTFInfoDialog(DTFAidViewType viewType)
+        {
             if (_dtfAidSetup == null)
             {
                 _dtfAidSetup = new DTFAidSetup();
@@ -540,6 +602,7 @@
         /// Sets the Parent of the data point selector (outside VNA mode) and of the windowing
         /// selector to this controller, and sets each of their collapsible items' MenuCtrl to this
         /// controller, so those menus report to the menu controller once the dialog has closed.
+        /// ActivateDTFInfoDialog also calls it directly when the dialog fails to load.
         /// </summary>
         private void DTFAidSetupDeactivatedEvent(object sender, EventArgs e)
         {
@@ -734,13 +797,40 @@
         {
             // The creation actions are looked up by instrument name and then by application mode,
             // and they run in the map's enumeration order between BeginInitMenu and EndInitMenu.
-            var menu = _menusCreationMap[Configurable.SystemConfigurable.InstrumentName][Main_Gui.AppMode];
+            var instrumentName = Configurable.SystemConfigurable.InstrumentName;
+            var appMode = Main_Gui.AppMode;
+            if (!_menusCreationMap.ContainsKey(instrumentName))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No menus are configured for instrument '{0}'.", instrumentName));
+            }
+            if (!_menusCreationMap[instrumentName].ContainsKey(appMode))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No menus are configured for application mode '{0}' on instrument '{1}'.", appMode, instrumentName));
+            }
+            var menu = _menusCreationMap[instrumentName][appMode];
             BeginInitMenu();
-            foreach (var menuInitializeActions in menu)
-            {
-                menuInitializeActions.Value();
-            }
-            EndInitMenu();
+            try
+            {
+                foreach (var menuInitializeActions in menu)
+                {
+                    try
+                    {
+                        menuInitializeActions.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Menu '{0}' could not be created in application mode '{1}'.", menuInitializeActions.Key, appMode), ex);
+                    }
+                }
+            }
+            finally
+            {
+                // BeginInitMenu is always matched, even when a creation action fails.
+                EndInitMenu();
+            }
             ((PresetMenu)AppManager.GetSharedCollapsibleMenu(SystemCollapsibleMenuEnum.Preset)).View = VnaView;
             // Each submenu gets its view only if it was composed for this instrument and mode.
             if (ContainsMenu(_menuInstaCalControls))
